The energy and skill upgrade queries in Collection each carry their own copy of the code that works out which completed wants count for fully built builds. If that rule changes in one copy and not the other, energy and skill bonuses will silently be based on different wants. The rule should exist in one place that both queries rely on, with their results and signatures unchanged.

FindEnergyUpgrades and FindSkillUpgrades ask different questions about the same set of wants. Each starts by walking the "build" group, skipping null builds and builds whose Amount is not full. Each then looks up the build's Id in CompletedTriggers, resolves the stored ids through GetWant and removes duplicates. Only after that do they differ, one calling Gain.FindEnergyModifiers and the other building a dictionary keyed by SkillType. The selection is the same code written twice, and nothing but careful maintenance keeps the copies in step. A new condition on which builds count, applied to one of them, would compile cleanly and give the player energy from one set of wants and skills from another.

I want the selection in a private method that returns the distinct wants, with both queries iterating over its result. The loop already inside FindEnergyUpgrades can become the body of that method almost untouched, which keeps the risk low. I considered merging the two queries into one pass that yields both kinds of modifier, but Factory calls them separately with no arguments and stores each result on its own, so that would change what callers see for little gain. Having callers pass in the want list has the same drawback. Moving the modifier handling into a shared generic routine also goes too far, because one query sums into a single object and the other groups by type.

The null entries need care. An id in the completed list that no longer has a want resolves to null, and Distinct leaves at most one null behind rather than removing it. Both queries already skip null wants before reading Content. I keep that arrangement and say so in the new method's summary, instead of filtering in the shared method. The existing guards then keep their purpose, and the selection stays exactly what it is today. The summary on FindEnergyUpgrades also has to be split, since part of it describes gathering that will now live elsewhere.

Suppose two full builds each have the completed list holding only id 4, and a third, unfinished build has id 7. Today each query separately gathers want 4 twice, reduces it to one entry and never looks at 7. With the shared method, each query receives a list with want 4 alone. If the first build's list also holds id 9, which has no want, the gathered list is want 4 and a null both before and after, and the null is passed over.

Tests should go through the two public queries and not the private method. One useful case has a want with both an energy and a skill modifier completed under two full builds, with each bonus counted once. Another makes one of those builds unfinished and the other absent, and expects neither bonus. A third includes an id without a want and expects no exception from either query.

@@ -360,14 +360,11 @@
 
 		/// <summary>
 		/// Gathers the wants recorded as completed under each fully built build's Id, removes
-		/// duplicates so a want reached through two builds counts once, then sums every energy
-		/// modifier found in their content into one result. Ids with no want in the cookbook become
-		/// null and are skipped.
-		/// </summary>
-		public static EnergyModifier FindEnergyUpgrades ()
-		{
-			EnergyModifier result = new EnergyModifier ();
-
+		/// duplicates so a want reached through two builds counts once, and returns the rest. Ids
+		/// with no want in the cookbook become null, which callers must skip.
+		/// </summary>
+		private static List<Want> GetWantsFromFullBuilds ()
+		{
 			var builds = GetGroup<Build> ("build", true);
 
 			List<Want> wants = new List<Want> ();
@@ -391,7 +388,18 @@
 				}
 			}
 
-			wants = wants.Distinct().ToList();
+			return wants.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Sums every energy modifier found in the content of the wants completed under fully built
+		/// builds into one result.
+		/// </summary>
+		public static EnergyModifier FindEnergyUpgrades ()
+		{
+			EnergyModifier result = new EnergyModifier ();
+
+			var wants = GetWantsFromFullBuilds ();
 
 			foreach (var want in wants)
 			{
@@ -423,30 +431,7 @@
 		{
 			var result = new Dictionary <SkillType, SkillModifier> ();
 
-			var builds = GetGroup<Build> ("build", true);
-
-			List<Want> wants = new List<Want> ();
-
-			foreach (var build in builds)
-			{
-				if (build == null)
-				{
-					continue;
-				}
-			
-				if (!build.Amount.IsFull ())
-					continue;
-
-				List<int> list = null;
-				if (Instance.CompletedTriggers.TryGetValue (build.Id, out list))
-				{
-					List<Want> temp = list.ConvertAll(delegate (int item) { return GetWant (item); });
-
-					wants.AddRange (temp);
-				}
-			}
-			
-			wants = wants.Distinct().ToList();
+			var wants = GetWantsFromFullBuilds ();
 			
 			foreach (var want in wants)
 			{
